Contour levels are recolored along a gradient in two places, and both do the same work. When the number of ranges changes in gradient mode, the resize path asks the color service for a gradient and applies it with its own copy of the "exactly one color per level" check. The gradient command and toggle do this through a separate path. The rule should live in one place so the two cannot drift apart. Behaviour stays exactly as it is.

Gradient recoloring has two implementations today. `GenerateGradientColors` asks `_colorService.GenerateGradientColors` for `_numberOfRanges` colors between the first and last colors of `ContourLevels`. It then hands the result to `SetContourColors`, which writes the colors only when their count equals `_contourLevels.Length`. `OnNumberOfRangesChanged` repeats the same service call inside its `IsColorsGradient` branch. It then runs its own count check and loop, this time against the freshly built local `contourLevels` array rather than the live one. The only reason for the copy is the target: the helpers are hard-wired to `_contourLevels`, while the resize has to color the new array before it is assigned.

The cleanest fix is to make the target a parameter. `SetContourColors` gets an overload that takes the levels to write and checks the count against that array's length. The existing single-argument form delegates to it with `_contourLevels`, so `GenerateRandomColorsCommandExecute` keeps calling it unchanged. `GenerateGradientColors` gets the same treatment: a version that takes target levels, and a parameterless one that passes `_contourLevels`. `ColorChangeCommand` and the `IsColorsGradient` setter keep calling the parameterless one. I considered having the resize assign `ContourLevels` first and then call the parameterless `GenerateGradientColors`. That would read the endpoints from the new array instead of the old one. When growing, the new last level is an uncolored "Range N", so the gradient would change. Keeping an explicit target avoids that.

The subtle point is where the endpoints come from. The new targeted `GenerateGradientColors` still reads `ContourLevels.First()` and `ContourLevels.Last()`. During the resize, `ContourLevels` is still the old array, because the assignment comes after the gradient branch. So the endpoints remain the previous first and last colors, exactly as the existing comment says. The count stays `_numberOfRanges`, which equals the new array's length. The mismatch rule is also preserved: if the service returns the wrong number of colors, nothing is written to any level.

Take gradient mode on, with the ranges growing from 3 to 5. Today the service is called with 5 and the old endpoints. If it returns 5 colors, levels 1–3 (the same objects as before) and the new "Range 4" and "Range 5" receive them in order. If it returns 4, every level keeps its color and the two new ones stay uncolored. After the change the same call is made with the same arguments, and the same five-versus-four outcomes follow. The work now runs through `SetContourColors(contourLevels, colors)`. With gradient mode off, neither version touches colors. The random command and the gradient toggle resolve to the same writes on `_contourLevels` as before.

A test should cover a resize in gradient mode with a stubbed color service. It should check that the gradient call receives the old endpoints and the new count, that the returned colors land on the new array, and that a short result leaves all levels untouched. A second test should confirm that `GenerateRandomColorsCommand` still colors every level outside gradient mode. Public members and the autofac registration are unaffected, since only private methods change.

@@ -152,14 +152,8 @@
             // The gradient endpoints are read from the old array, so the colors still run between
             // the previous first and last colors, now spread over the new count.
             if (IsColorsGradient) {
-                // Refresh colors depending on the new level
-                var colors = _colorService.GenerateGradientColors(_numberOfRanges, ContourLevels.First().Color, ContourLevels.Last().Color);
-                // If the count returned does not match, every level keeps its current color.
-                if (colors.Count == contourLevels.Length) {
-                    for (var i = 0; i < colors.Count; i++) {
-                        contourLevels[i].Color = colors[i];
-                    }
-                }
+                // Refresh colors depending on the new level; ContourLevels is still the old array here.
+                GenerateGradientColors(contourLevels);
             }
 
             ContourLevels = contourLevels;
@@ -170,8 +164,16 @@
         /// only for the first or last level, so editing an end color re-spreads the middle colors.
         /// </summary>
         private void GenerateGradientColors() {
+            GenerateGradientColors(_contourLevels);
+        }
+
+        /// <summary>
+        /// Spreads _numberOfRanges colors between the first and last colors of the current
+        /// ContourLevels and writes them to targetLevels.
+        /// </summary>
+        private void GenerateGradientColors(IContourLevel[] targetLevels) {
             var colors = _colorService.GenerateGradientColors(_numberOfRanges, ContourLevels.First().Color, ContourLevels.Last().Color);
-            SetContourColors(colors);
+            SetContourColors(targetLevels, colors);
         }
 
         private void GenerateRandomColorsCommandExecute() {
@@ -190,9 +192,14 @@
         }
 
         private void SetContourColors(System.Collections.Generic.IList<string> colors) {
-            if (colors.Count == _contourLevels.Length) {
+            SetContourColors(_contourLevels, colors);
+        }
+
+        private void SetContourColors(IContourLevel[] targetLevels, System.Collections.Generic.IList<string> colors) {
+            // If the count does not match, every level keeps its current color.
+            if (colors.Count == targetLevels.Length) {
                 for (var i = 0; i < colors.Count; i++) {
-                    ContourLevels[i].Color = colors[i];
+                    targetLevels[i].Color = colors[i];
                 }
             }
         }
